Code that asks the native imaging object about a picture gets back a raw pixel format value and nothing that interprets it. Whoever wants to know the colour depth, whether there is a palette or transparency, or how much memory the pixels will take has to pick the bits apart by hand. On a Pocket PC that last figure matters before a large picture is decoded. Image information should answer these questions directly, and the same answers should be available for a bare pixel format. The native calls and the marshalled layout must stay exactly as they are.

ImageInfo is a plain carrier today. GetImageInfo takes it by ref, and what the caller then has is a set of public fields ending in Ydpi and Flags, one of them a PixelFormatID. The only help with that value is the comment on the enum, which says the single-bit members can be tested with a bitwise AND. So the knowledge is available, but every caller has to apply it again with its own masks.

The depth is the worst case, because the comment says nothing about it at all. The values themselves show the pattern: PixelFormat64bppPARGB is 0x001C400E, and the second byte from the bottom, 0x40, is 64. PixelFormat24bppRGB is 0x00021808, where the same byte is 0x18, or 24. The number is already inside the value, so I can read it out and do not need to maintain a lookup.

That is why I prefer a shift and a mask to a switch over the enum members. A switch would need one case per format and would fall out of step as soon as a member is added, while the bits are part of the value the native side hands back. I write the rule into the enum's comment with the 24-bit example, so the next reader does not have to rediscover it.

There are two places where a caller may hold a format: inside a filled ImageInfo, or on its own as the result of GetPixelFormatID. Putting the logic only on ImageInfo would leave the second caller with nothing, or make it build a dummy struct. So the work goes into a small static class, PixelFormatTraits, that takes a PixelFormatID, and ImageInfo gets read-only properties that delegate to it with its own fields.

Adding methods to the interfaces instead is out of the question. They are COM views whose calls are dispatched by slot, so a managed convenience method declared there would claim a native slot. Extension methods on the enum would read nicely, but they need a newer compiler than this project may be using. A static class with ordinary methods asks for less, and I have no reason to demand more.

The struct is the sensitive part. It is marked LayoutKind.Sequential and GetImageInfo fills it in place, so no field may be added, moved or retyped. Properties without a backing field contribute nothing to the layout, and every one I add computes its answer from existing fields. The struct's comment should say so plainly, because somebody might later be tempted to cache the depth in a private field, and that would grow what is marshalled.

For memory I want the number of bytes the pixels occupy at a given width and height. Rows are the unit, because a format narrower than a byte can end a row partway through one. Each row is therefore rounded up to a whole byte before it is multiplied by the height. Taking ten pixels at one bit each over three rows, a row takes (10 + 7) / 8, which is 2 bytes, and the total is 6. Dividing without rounding would give 1 byte per row and 3 in total, which is too small.

I deliberately leave padding between rows out. The stride of a real buffer is decided by whoever allocates it, and guessing an alignment here would present an assumption as a fact. The comment calls the result a minimum without padding, which is enough for deciding whether a picture is worth decoding at full size. A caller that has already locked a buffer should still go by the description of that buffer, not by this figure.

The arithmetic is done in long. Width and Height look like the natural uint operands, but width times bits times height leaves the 32-bit range sooner than one expects once it is counted in bits. Widening width before the first multiplication keeps ordinary pictures well clear of that. Absurd dimensions near the top of uint in both directions could still exceed a long, and I do not think that deserves a special case in an estimate.

As a worked case, take an ImageInfo holding PixelFormat64bppPARGB, Width 100 and Height 50. Under the present lines the caller gets 0x001C400E and two numbers, and the rest is up to them. Under the new ones BitsPerPixel is 64, HasAlpha is true, HasPalette is false, and PixelDataSize is 800 bytes per row times 50, so 40000. With PixelFormat24bppRGB at 640 by 480 the depth is 24 and the size is 1920 times 480, which is 921600.

The quiet edge is a struct that was never filled. GetImageInfo reports through its uint status, and a caller that ignores a failure probably holds a default ImageInfo. Its format is then zero, so the depth is 0, both yes-or-no answers are false and the size is 0. PixelFormatMax behaves the same way, since 15 has nothing above its lowest byte. I would rather return zero than throw from a property, but the comment on GetImageInfo should tell callers to check the status first, because a zero size must not be taken for a tiny picture.

Nothing existing changes for callers. The fields keep their names and types, the interface methods keep their signatures and order, and the new members are only additions. PocketForm casts a control to IPocketControl and calls OnMouseWheel on it, and that contract is not involved here. The one visible difference is the extra members on ImageInfo and the new helper class. Premultiplied alpha could get its own answer too, but it only concerns code that blends pixels itself, so I leave it until something needs it.

A test should pin the depth for each concrete format against the number in its name, since that is the claim the mask rests on. It should check the palette and alpha answers for one format of each kind, including a premultiplied one. It should cover the ten-pixel one-bit row to hold the rounding, and the default struct to hold the zeros. Last, it is worth checking that Marshal.SizeOf gives the same result for ImageInfo before and after, because that is the property the native call depends on.

@@ -3,6 +3,8 @@
  * the enums and the struct their methods marshal. Both interfaces derive from IUnknown, so calls
  * are dispatched by vtable slot in the order the methods are declared. Each method returns the
  * native uint status rather than raising a managed exception, so callers must check it.
+ * PixelFormatTraits reads depth, palette, alpha and data size out of a PixelFormatID, and
+ * ImageInfo offers the same answers for the image it describes.
  * IPocketControl is an internal hook that lets controls receive MouseEventArgsEx wheel input.
  */
 using System;
@@ -45,6 +47,10 @@
     internal interface IImage 
     {
 	    uint GetPhysicalDimension(out Size size);
+	    /// <summary>
+	    /// Check the status before using the properties of info: a struct that was never filled
+	    /// reads as an undefined format with a depth and a data size of 0.
+	    /// </summary>
 	    uint GetImageInfo(ref ImageInfo info);
 	    uint SetImageFlags(uint flags);
 	    /// <summary>
@@ -77,7 +83,8 @@
 
     /// <summary>
     /// Sequential layout keeps the fields in the declared order so GetImageInfo can fill this
-    /// struct in place through its ref parameter.
+    /// struct in place through its ref parameter. The properties are computed from those fields
+    /// and must stay without storage of their own, or the marshalled size would change.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct ImageInfo
@@ -91,11 +98,44 @@
 	    public double Xdpi;
 	    public double Ydpi;
 	    public uint Flags;
+
+	    /// <summary>
+	    /// Bits that one pixel takes in PixelFormat, or 0 when the format is undefined.
+	    /// </summary>
+	    public int BitsPerPixel
+	    {
+	        get { return PixelFormatTraits.GetBitsPerPixel(PixelFormat); }
+	    }
+
+	    /// <summary>
+	    /// True when the pixels are indexes into a palette.
+	    /// </summary>
+	    public bool HasPalette
+	    {
+	        get { return PixelFormatTraits.HasPalette(PixelFormat); }
+	    }
+
+	    /// <summary>
+	    /// True when the pixels carry an alpha component, premultiplied or not.
+	    /// </summary>
+	    public bool HasAlpha
+	    {
+	        get { return PixelFormatTraits.HasAlpha(PixelFormat); }
+	    }
+
+	    /// <summary>
+	    /// Minimum number of bytes the whole image takes in PixelFormat, without row padding.
+	    /// </summary>
+	    public long PixelDataSize
+	    {
+	        get { return PixelFormatTraits.GetPixelDataSize(PixelFormat, Width, Height); }
+	    }
     }
 
     /// <summary>
     /// [Flags] lets the single-bit members in the first group be tested with a bitwise AND against
-    /// a format value returned by GetPixelFormatID.
+    /// a format value returned by GetPixelFormatID. Bits 8 to 15 of a concrete format hold its
+    /// bits per pixel: PixelFormat24bppRGB is 0x00021808, and 0x18 is 24.
     /// </summary>
     [FlagsAttribute]
     internal enum PixelFormatID {
@@ -124,6 +164,45 @@
     }
 
     /// <summary>
+    /// Reads the facts that a PixelFormatID carries in its bits, so callers need not repeat the
+    /// masks or keep a table of formats.
+    /// </summary>
+    internal static class PixelFormatTraits
+    {
+        private const int BitsPerPixelShift = 8;
+        private const int BitsPerPixelMask = 0xFF;
+
+        /// <summary>
+        /// Returns the bits that one pixel takes, or 0 for a value that is no concrete format.
+        /// </summary>
+        public static int GetBitsPerPixel(PixelFormatID format)
+        {
+            return ((int)format >> BitsPerPixelShift) & BitsPerPixelMask;
+        }
+
+        public static bool HasPalette(PixelFormatID format)
+        {
+            return (format & PixelFormatID.PixelFormatIndexed) != 0;
+        }
+
+        public static bool HasAlpha(PixelFormatID format)
+        {
+            return (format & PixelFormatID.PixelFormatAlpha) != 0;
+        }
+
+        /// <summary>
+        /// Returns the minimum number of bytes for width by height pixels. Each row is rounded up
+        /// to a whole byte (10 pixels of 1 bit take 2 bytes), but no row padding is added, so a
+        /// locked buffer with a wider stride can be larger.
+        /// </summary>
+        public static long GetPixelDataSize(PixelFormatID format, uint width, uint height)
+        {
+            long bytesPerRow = ((long)width * GetBitsPerPixel(format) + 7) / 8;
+            return bytesPerRow * height;
+        }
+    }
+
+    /// <summary>
     /// Provides a internal interface for pocket controls to implement
     /// </summary>
     internal interface IPocketControl
